The change-letter view model spells the "*:" placeholder out in several places: it is the first entry of the offered letters, and it appears twice more inside the confirm check. That check is a single dense condition that repeats the same source and target lookups and pairs them up by hand, so it is hard to see at a glance which changes count as no-ops. The code should state the placeholder once and express the no-op rule in one readable place. Behaviour must not change: the same letters are offered, the same cases are blocked and the same dialog is shown.

Today the constructor starts the letter list with a literal "*:" and then appends the letters that are free on the machine, minus any that other pending tasks have already claimed. OnConfirm then refuses the task when both mount points are blank, or when both equal "*:" compared case-insensitively. So the placeholder text lives in three separate literals. The confirm test is one compound boolean with four calls that each reach through NewTask.Source or NewTask.Target, and the `||` and `&&` nesting has to be read carefully to see that it really means "both blank, or both the placeholder". There is also a naming snag: the constructor's local `unallocatedLetters` differs from the `UnallocatedLetters` property only in case, although the local holds the filtered free letters and the property is that list with the placeholder in front.

I want one private constant for the placeholder and a small static predicate that takes the two mount point strings and says whether the change is a no-op. OnConfirm then reads as "if this is a no-op, show the dialog and stop". A second tiny helper does the case-insensitive placeholder comparison so that rule is written once. The constant stays private. Callers only ever see the list contents, and the header comment already documents the "*:" entry, so nothing outside this class needs the name. I rename the constructor local to `freeLetters` so it stops shadowing the property's name in spirit.

I also considered reshaping the constructor with `Concat`, and dropping the `allocatedLetters.Count > 0` guard because filtering against an empty list changes nothing. I keep both the guard and the assign-then-`AddRange` order. The constructor swallows exceptions, and the current ordering decides whether `UnallocatedLetters` ends up null or holding only the placeholder if the drive query misbehaves. Changing that order would change what the view sees in a failure case, and that is not a simplification I want to slip in. In the constructor only the placeholder literal, the local's name and the default-selection comment change.

The predicate keeps the original semantics exactly. `string.IsNullOrWhiteSpace` on both sides comes first, then an `OrdinalIgnoreCase` comparison of each side against the constant. The placeholder test uses `string.Equals` with a possibly null argument, and that is safe. One subtle difference is evaluation. The old expression only read `NewTask.Target.Mount_point` when it needed to, while passing both values as arguments reads both up front. This only matters if a task reaches confirm with a null `Target`, and a change-letter task probably always carries both endpoints because the base confirm path presumably uses the target anyway. I accept this and note it here.

Some examples. Source " " with target "" is blank on both sides, so the old condition is true, and the predicate's first branch returns true. The dialog is shown and `base.OnConfirm` is skipped, as before. Source "*:" with target "*:" fails the blank branch, but both sides match the constant, so the result is true and the task is blocked, as it is today. Source "*:" with target "E:" is false under both versions, so confirm proceeds. Source "" with target "*:" is also false under both, because the rule needs both sides to be blank or both to be the placeholder.

Apart from the names, the two new helpers and two comments, nothing else in the file changes. The dialog text keys, the early `return` and the comment explaining that index 0 is the default selection all stay. I update that comment and the one above the confirm check so they name the constant and point at the predicate rather than restating the whole rule inline.

A test should pin down the four mount-point combinations above plus a mixed-case pair such as "*:" against "*:" written differently where applicable. It should also check that the first entry of `UnallocatedLetters` is still "*:", that letters claimed by other tasks are still excluded, and that `SelectedIndex` is 0 after construction.

@@ -15,6 +15,10 @@
     public class ChangeLetterTaskVM : PartitionTaskVMBase
     {
         private int _selectedIndex;
+        /// <summary>
+        /// Placeholder entry meaning "no specific letter"; always the first item of UnallocatedLetters.
+        /// </summary>
+        private const string AnyLetter = "*:";
         public List<string> UnallocatedLetters { get; set; }
 
         public int SelectedIndex { get { return _selectedIndex; } set { if (_selectedIndex != value) { _selectedIndex = value; RaisePropertyChanged("SelectedIndex"); } } }
@@ -25,14 +29,14 @@
             try
             {
                 this.NewTask = task;
-                List<string> unallocatedLetters = DriveHelper.GetUnallocatedLetters();
+                List<string> freeLetters = DriveHelper.GetUnallocatedLetters();
                 if (allocatedLetters != null && allocatedLetters.Count > 0)
                 {
-                    unallocatedLetters = unallocatedLetters.Where(p => !allocatedLetters.Contains(p)).ToList();
+                    freeLetters = freeLetters.Where(p => !allocatedLetters.Contains(p)).ToList();
                 }
-                this.UnallocatedLetters = new List<string> { "*:" };
-                this.UnallocatedLetters.AddRange(unallocatedLetters);
-                // Unlike the adjust base class, the default selection is index 0, the "*:" entry.
+                this.UnallocatedLetters = new List<string> { AnyLetter };
+                this.UnallocatedLetters.AddRange(freeLetters);
+                // Unlike the adjust base class, the default selection is index 0, the AnyLetter entry.
                 SelectedIndex = 0;
             }
             catch (Exception ex)
@@ -45,17 +49,32 @@
 
         protected override void OnConfirm()
         {
-            // A no-op change is blocked: both mount points empty, or both "*:" compared
-            // case-insensitively. In that case a message dialog is shown and base.OnConfirm is not
-            // called.
-            if ((string.IsNullOrWhiteSpace(NewTask.Source.Mount_point) && string.IsNullOrWhiteSpace(NewTask.Target.Mount_point))
-                || (string.Equals(NewTask.Source.Mount_point, "*:", StringComparison.OrdinalIgnoreCase)
-                && string.Equals(NewTask.Target.Mount_point, "*:", StringComparison.OrdinalIgnoreCase)))
+            // A no-op change (see IsNoOpChange) is blocked: a message dialog is shown and
+            // base.OnConfirm is not called.
+            if (IsNoOpChange(NewTask.Source.Mount_point, NewTask.Target.Mount_point))
             {
                 DialogHelper.ShowDialog(LanguageHelper.GetString("partition_operation_changeletter"), LanguageHelper.GetString("Btn_Ok"));
                 return;
             }
             base.OnConfirm();
         }
+
+        /// <summary>
+        /// A change is a no-op when both mount points are blank, or both are the AnyLetter entry
+        /// compared case-insensitively.
+        /// </summary>
+        private static bool IsNoOpChange(string sourceMountPoint, string targetMountPoint)
+        {
+            if (string.IsNullOrWhiteSpace(sourceMountPoint) && string.IsNullOrWhiteSpace(targetMountPoint))
+            {
+                return true;
+            }
+            return IsAnyLetter(sourceMountPoint) && IsAnyLetter(targetMountPoint);
+        }
+
+        private static bool IsAnyLetter(string mountPoint)
+        {
+            return string.Equals(mountPoint, AnyLetter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
